The refusal test for the question bank does not reliably test what its name says. After a file is refused it stays chosen, so each later save in that test still carries the refused .txt and .docx files. The maximum-count refusal can then pass or fail because of a stale file rather than the count. The type 1 "A short answer" save is never checked, so the edit that follows may open a different question. Each refusal should be tested on its own cause. Every test that reopens the last question should confirm it opened the one it just saved.

`AFileOfAnotherTypeOrATypeAtItsMaximumSavesNothingNewOrEdited` chains several refusals on one session. It uploads notes.txt for the question and expects "Please Valid File For Question.". It then uploads answer.docx and expects "Please Valid File For Answer.". Next it saves a type 2 question and expects the maximum-count message. Finally it saves "A short answer" as type 1, reopens the last question, and expects changing it to type 2 to be refused.

Refused files probably stay pending between saves, which is what the class's tests of kept files expect. So the answer-file save still has notes.txt pending, and the type 2 save has both notes.txt and answer.docx pending. Whichever check the page runs first decides which message comes back. The maximum-count assertion therefore does not isolate the count rule. The same applies to the answer-file assertion.

The second gap is worse. `Save(site, "1", "A short answer")` discards its result. If that save is refused, probably because of the stale files, nothing is added. `EditLastQuestion` then opens whatever question is last in the list, likely a fixture question. The final refusal is then about some other question, not about turning a saved type 1 question into type 2. The test name promises that an edit saves nothing, but it never checks the list after the refused edit.

My fix replaces each refused file with an accepted pdf right after its refusal. The answer-file save then runs with a valid question file pending. The type 2 save runs with valid-question.pdf and valid-answer.pdf, so only the count can refuse it. I also assert that the answer-file and type 2 refusals' deltas lack the other file message. That pins down the reason for the refusal, not just the presence of a message. I considered starting a fresh `Bank(0)` for each case, but the test is about one session accumulating attempts. Keeping one session also keeps the "nothing was listed" check meaningful across all of them.

Next, the "A short answer" save must return "Record Saved Successfully.", and the edit form must hold that title. After the refused edit I reopen the bank and check two things. "A short answer" is still listed, and "A short answer made long" is not. That is the "edited" half of the test name, which was unchecked before.

Confirming the title after reopening the last question applies wherever `EditLastQuestion` is used. `ChosenFilesOutliveARefusedSaveAndAreSavedWithTheQuestion` reads the download hrefs without checking which question it opened. So I give the helper the expected title and have it assert `txtQuestionTitle` contains it. `SavingANewQuestionWritesItsFilesIntoTheQuestionBankFolderAndListsIt` already made that check inline. Its check moves into the helper rather than being dropped, and the helper's comment now states the check. The helper is private to the class, so changing its signature affects only these three callers.

Take the type 2 save "One long answer too many" as an example. Today it goes out with notes.txt and answer.docx pending. If the page validates files first, the delta holds a file message and the maximum assertion fails, or passes only if the order happens to favour it. After the fix, the same save carries two pdf files. The delta must hold "Maximum Question Already Enter For this Question Type." and no "Please Valid File". Now take the "A short answer" save. Today a refusal goes unnoticed, and the final assertion checks an edit of another question. After the fix, a refusal fails at that save, and a success is confirmed again by the title in the reopened form.

Edge cases: the replacement file names must not contain "Refused". The list is checked against that word, and file names may show up in download links. Lowercase "valid-question.pdf" and "valid-answer.pdf" avoid the match. The pending valid files are then stored with "A short answer", which is harmless. The delta after a refused edit is returned by `Save`, which restores the page. So the final `lnkQueBank` click reads a fresh list.

@@ -38,13 +38,15 @@
         return delta;
     }
 
-    // Reopens the question bank and the last question of its list for editing.
-    static void EditLastQuestion(Site site)
+    // Reopens the question bank and the last question of its list for editing, and checks that the
+    // form holds the expected title, so a save that never happened cannot pass for one that did.
+    static void EditLastQuestion(Site site, string title)
     {
         site.Click("lnkQueBank");
         // Targets takes a regex, so the trailing "$" anchors the match and leaves out the
         // ...IdDele delete links.
         site.Click("LnkSubjectChapterQuestionAnswerId$", site.Targets("LnkSubjectChapterQuestionAnswerId$").Count - 1);
+        Assert.Contains(title, site.Tag("txtQuestionTitle"));
     }
 
     [Fact]
@@ -72,8 +74,7 @@
         string delta = Save(site, "1", "Define an array");
         Assert.Contains("Record Saved Successfully.", delta);
         Assert.Contains("Define an array", delta);
-        EditLastQuestion(site);
-        Assert.Contains("Define an array", site.Tag("txtQuestionTitle"));
+        EditLastQuestion(site, "Define an array");
         string answerFile = Attr(site.Tag("lnkDownloadAns"), "href");
         Assert.Contains("SyllabusQuestionBank/3001array-answer", answerFile);
         // TrimStart drops a leading "../" so the href resolves against the site root. A new
@@ -100,16 +101,29 @@
         var site = Bank(0);
         site.Upload("flu1Que", "notes.txt", Pdf);
         Assert.Contains("Please Valid File For Question.", Save(site, "1", "Refused upload"));
+        // A refused file stays pending, so it is replaced by an accepted one before the next check.
+        // Otherwise the next save could be refused for the earlier file and not for the cause it
+        // is meant to show.
+        site.Upload("flu1Que", "valid-question.pdf", Pdf);
         site.Upload("flu1Ans", "answer.docx", Pdf);
-        Assert.Contains("Please Valid File For Answer.", Save(site, "1", "Refused answer"));
-        Assert.Contains("Maximum Question Already Enter For this Question Type.", Save(site, "2", "One long answer too many"));
+        string delta = Save(site, "1", "Refused answer");
+        Assert.Contains("Please Valid File For Answer.", delta);
+        Assert.DoesNotContain("Please Valid File For Question.", delta);
+        site.Upload("flu1Ans", "valid-answer.pdf", Pdf);
+        delta = Save(site, "2", "One long answer too many");
+        Assert.Contains("Maximum Question Already Enter For this Question Type.", delta);
+        Assert.DoesNotContain("Please Valid File", delta);
         site.Click("lnkQueBank");
         Assert.DoesNotContain("Refused", site.Html);
         Assert.DoesNotContain("One long answer too many", site.Html);
-        // Changing a saved type 1 question into the full type 2 is refused like a new one.
-        Save(site, "1", "A short answer");
-        EditLastQuestion(site);
+        // Changing a saved type 1 question into the full type 2 is refused like a new one. The
+        // type 1 save must succeed first, or the edit below would open another question.
+        Assert.Contains("Record Saved Successfully.", Save(site, "1", "A short answer"));
+        EditLastQuestion(site, "A short answer");
         Assert.Contains("Maximum Question Already Enter For this Question Type.", Save(site, "2", "A short answer made long"));
+        site.Click("lnkQueBank");
+        Assert.Contains("A short answer", site.Html);
+        Assert.DoesNotContain("A short answer made long", site.Html);
     }
 
     [Fact]
@@ -124,7 +138,7 @@
         site.Upload("flu1Ans", "kept-answer.pdf", Pdf);
         Assert.Contains("Maximum Question Already Enter For this Question Type.", Save(site, "2", "Files kept"));
         Assert.Contains("Record Saved Successfully.", Save(site, "1", "Files kept"));
-        EditLastQuestion(site);
+        EditLastQuestion(site, "Files kept");
         Assert.Contains("SyllabusQuestionBank/3001kept-question", Attr(site.Tag("lnkDownloadQue"), "href"));
         Assert.Contains("SyllabusQuestionBank/3001kept-answer", Attr(site.Tag("lnkDownloadAns"), "href"));
     }
